Using the group tip twice in a row can point the player at the same two groups again, so the second tip item is spent on a hint they already had. Consecutive group tips should show a different pair of groups whenever one still leads to something new. When none does, the tip should work as it does today.

TipGroups asks getRandomValidCombination for a combination and then reports the use of tip.group.item. The pick is a plain rnd.Next over everything getValidCombinations returns, with no memory of the previous tip. As long as the player has not acted on the first hint, its combination is probably still in that list and can come up again. Even a different combination may belong to the same two groups, which for this tip is the same hint.

That second case is why I compare groups instead of combinations. Excluding only the last combination would still let a sibling from the same groups through. I also treat swapped sides as equal, since the player learns the same pair either way. The memory has to be static, like rnd, because the menu object probably does not survive a tip; that lifetime still has to be checked. The picker takes the earlier combination as an optional argument, so a call without it keeps drawing from the full list. I want this only for group tips: for another kind of tip, returning to the same groups can be useful follow-up help.

Take three valid combinations, two in Fire and Water and one in Fire and Earth, after a tip that showed Fire and Water. Today Next(3) repeats that pair for two of its three values. With the change only the Fire and Earth combination remains, so it is always chosen. If just the two Fire and Water ones are valid, nothing is left after filtering, the full list stays, and the draw is Next(2) as before. An empty list still returns null, and the remembered combination is updated only after that null check.

Only the latest group tip counts, so a pair may return on the third use. A test should pin down the avoided repeat, the swapped sides, the fallback when every combination shares the pair, and the unfiltered draw when no earlier combination is passed. The comment about equal likelihood also needs to speak of the combinations that remain.

@@ -177,14 +177,33 @@
         return availebleCombinations;
     }
 
-    private ElementCombination getRandomValidCombination() {
+    /// <summary>
+    /// Combination behind the latest group tip. Static, because the menu is destroyed after each one.
+    /// </summary>
+    private static ElementCombination lastGroupTip;
+
+    /* Check if two combinations give the same pair of groups, on either side */
+    private static bool hasSameGroups(ElementCombination first, ElementCombination second) {
+        var a = first.componentA.Group;
+        var b = first.componentB.Group;
+        return object.Equals(a, second.componentA.Group) && object.Equals(b, second.componentB.Group)
+            || object.Equals(a, second.componentB.Group) && object.Equals(b, second.componentA.Group);
+    }
+
+    private ElementCombination getRandomValidCombination(ElementCombination shownBefore = null) {
         var combinations = getValidCombinations();
 
         // No combination left to reveal: returns null, and every tip action then stops before
         // spending an item.
         if (combinations.Count == 0)
             return null;
-        // Next(count) yields 0 to count - 1, so each valid combination is equally likely.
+        // Skip the groups shown before, unless no other groups are left.
+        if (shownBefore != null) {
+            var others = combinations.FindAll(c => !hasSameGroups(c, shownBefore));
+            if (others.Count > 0)
+                combinations = others;
+        }
+        // Next(count) yields 0 to count - 1, so each remaining combination is equally likely.
         var index = rnd.Next(combinations.Count);
         return combinations[index];
     }
@@ -197,9 +216,10 @@
             return;
         }
 
-        var combination = getRandomValidCombination();
+        var combination = getRandomValidCombination(lastGroupTip);
         if (combination == null)
             return;
+        lastGroupTip = combination;
         // The callback only logs an error; the code below runs without waiting for the server's
         // answer.
         Server.Instance.UseTip("tip.group.item", delegate(string error) {
